The permission list in UserPermsList changes one right at a time. Setting up a user who needs a dozen rights means a dozen separate toggles. Let the user select several rows and press Space to grant them all, or to revoke them all if every one is already granted directly. One refused right should not block the rest, and refusals should arrive in a single message saying which right each belongs to. Selected rows must be recognisable despite the red and green colouring. Ctrl+Space should only affect selection. Double-click keeps toggling one row.

The double-click handler takes the current row as drv, sends set_perm with the negated CHECKED_BY_USER value, and flips the local value when ResponseCode is zero. The Space handler has no logic of its own: it calls gridControl_DoubleClick with two nulls. Both gestures therefore end at the same single row, and nothing in either handler asks the grid what is selected. Changing ten rights takes ten key presses with navigation between them.

The cause is that choosing the row and changing the right are fused in one method. The request, the error report and the local flip all hang off drv. If I separate the part that talks to the server from the part that decides which rows are meant, double-click can hand over one row and Space can hand over many. There is still only one place that knows how set_perm is called.

The first decision is what Space means for a mixed selection. Negating each row individually is the literal extension of today's behaviour, but it is useless in practice: a selection of one granted and two missing rights would become two granted and one missing. I take the rule people know from a group of checkboxes. If any selected row lacks the direct grant, all of them are granted; if all have it, all are revoked. For one row this gives exactly the negation the handler sends now.

I also consider letting the focused row decide the direction. That would work for a single row too, but with Ctrl+click the focus can sit on a row that has just been dropped from the selection, and then an unselected row would steer the outcome. Deriving the direction only from the rows being changed avoids that.

Take three selected rights: Read with CHECKED_BY_USER false, Write with true and Delete with false, with the focus on Read. Today Space sends one request, for Read with CHECKED true, and Delete stays as it was. With the new rule the direction is grant, Write is skipped because it already has the wanted value, and two requests go out, for Read and Delete, both with CHECKED true. A second Space finds all three true and sends three requests with false. That does not bring back the original mix, which is inherent in a group toggle.

For one row with CHECKED_BY_USER true, today's code sends false and then stores false. The new path computes revoke, sends false and stores false, followed by AcceptChanges as before. CHECKED_BY_GROUP plays no part in the decision. A right held only through the group still counts as lacking the direct grant, even though its cell is green, and that matches what a single toggle does now.

Failures need more thought than before. The present code shows the message and returns, which is right for one row. For many rows, stopping at the first refusal has a nasty consequence: the rows before it are already granted and would be skipped on the next Space, so the loop would run into the same refused row again and never reach the ones behind it. So I carry on past a refusal, leave that row's value alone, and collect the messages. The price is that an unreachable server is tried once per row, which I accept for a list of this kind.

The collected messages are shown once, after the loop, through the same Lang_PermChangeError text. When several rows are involved, each line starts with the row's NAME_TEXT, because a bare server message would not say which right was refused. With a single row the server message goes in without a prefix, so that box reads as it does now. If Read and Delete are sent and only Delete is refused with the message "denied", the inserted text is "Delete: denied" and Read turns green regardless.

The rows have to be gathered as DataRow objects before anything is changed. Grid handles are positions, and if the user has sorted the grid by the grant value, each flip can move rows around. Working from handles inside the loop could then hit the wrong right. I also ignore negative handles, since the grid uses those for group rows and not for data. If nothing usable is selected, Space falls back to gridControl_DoubleClick and acts on the current row, as it does today.

Selecting several rows has to be possible in the first place, so the constructor turns on MultiSelect after InitializeComponent. Setting it there puts the requirement beside the code that depends on it and holds whatever the designer part says. The form that hosts the list simply creates it with the parameterless constructor, so nothing changes for it at compile time.

With multi-selection on, focusing a row from code and selecting it are, as far as I know, separate things in this grid. After a load, MoveFirst would then leave the first row focused while the selection is empty or still carries old positions. Space must never act on positions left over from another user's list, so I clear the selection after MoveFirst and select the focused row. Focus and selection then agree from the start.

Two side effects of multi-selection need attention. The first is Ctrl+Space, which the grid uses to add or remove the focused row from the selection. The key handler compares only KeyCode, so today that combination would also change the right, and building a selection by keyboard would grant things along the way. I exclude Control there. The second is colour: gridViewMain_RowCellStyle paints every NAME_TEXT cell DarkGreen or DarkRed, which can hide the grid's own selection highlight. Selected rows get ForestGreen or Firebrick instead, so the meaning of the colour stays and the selection is visible. A single selected row therefore looks a little lighter than before.

There is no confirmation prompt. Selecting everything and pressing Space grants every right in the list, including the bold ones, in one go. I leave it that way because a single toggle does not ask either, and the only localised text used here is the error one. It is still the strongest argument for making the selection clearly visible.

A test should pin down the direction rule for all-missing, all-granted and mixed selections, and that rows already in the wanted state cause no request. It should refuse the middle one of three rows and expect the outer two changed, the middle one untouched and exactly one message naming it. It should also cover Ctrl+Space sending nothing, a single row giving the same request and error text as now, and a freshly loaded list having just its first row selected. One thing has to be checked in the running grid: that the cells repaint in the other shade as soon as the selection changes.

@@ -2,12 +2,14 @@
  * Shows one user's permissions for a permission group and context, and lets the user toggle their
  * own grant. LoadPermList stores the user, group and context keys and then reloads, so those keys
  * must be set before any query runs. The get_perm_group query fills tablePerms, which the grid
- * shows through bindingSource sorted by PRIORITY descending and then by NAME. Double-click or
- * Space sends set_perm for the focused row and flips the local flag only if the call succeeds.
+ * shows through bindingSource sorted by PRIORITY descending and then by NAME. Double-click
+ * sends set_perm for the focused row, Space sends it for every selected row that needs the
+ * change, and a row's local flag flips only if its own call succeeds.
  * Focus changes show the row's description, and the description panel's height is saved and
  * restored with the control's state.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -35,6 +37,9 @@
         public UserPermsList()
         {
             InitializeComponent();
+
+            // Space works on all selected rows, so the view must allow more than one.
+            gridViewMain.OptionsSelection.MultiSelect = true;
         }
 
         public string UID
@@ -92,6 +97,11 @@
                 if (gridViewMain.RowCount > 0)
                 {
                     gridViewMain.MoveFirst();
+
+                    // Focusing a row from code does not select it in multi-select mode, and old
+                    // positions must not stay selected over the newly loaded rows.
+                    gridViewMain.ClearSelection();
+                    gridViewMain.SelectRow(gridViewMain.FocusedRowHandle);
                 }
 
                 // v každém případě zavolat handler
@@ -165,38 +175,116 @@
 
             if (drv != null)
             {
-                setPerm.Params.Clear();
-                setPerm.Params.Add("UID", DataType.String, _UID);
-                setPerm.Params.Add("PERM_FULL_IDENTIFIER", DataType.String, drv["PERM_FULL_IDENTIFIER"]);
-                setPerm.Params.Add("CONTEXT_ID", DataType.String, _ContextID);
-                setPerm.Params.Add("CHECKED", DataType.Boolean, !(bool)drv["CHECKED_BY_USER"]);
-                
-                setPerm.ExecuteRequest();
-
-                // setPerm has error handling disabled, so a nonzero code is reported here with the
-                // server message and the local value is left as it was.
-                if (0 != setPerm.ResponseCode)
-                {
-                    MessageBox.Show(string.Format((string)Lang_PermChangeError, setPerm.ResponseMessage));
-                    return;
-                }
-
-                drv["CHECKED_BY_USER"] = !(bool)drv["CHECKED_BY_USER"];
-
-                // AcceptChanges commits the flip so the row no longer counts as modified in
-                // tablePerms.
-                drv.Row.AcceptChanges();
-            }
-        }
-
-        /// <summary>
-        /// Space triggers the same toggle as a double-click; the null arguments are unused there.
+                ChangePerms(new DataRow[] { drv.Row });
+            }
+        }
+
+        /// <summary>
+        /// Grants all the given rows when any of them lacks a direct grant, and revokes them all
+        /// otherwise; for one row this is a plain toggle. Rows already in the wanted state are not
+        /// sent. A refused row keeps its value and does not stop the others.
+        /// </summary>
+        private void ChangePerms(IList<DataRow> aRows)
+        {
+            List<string> errors = new List<string>();
+            bool grant = false;
+
+            foreach (DataRow rw in aRows)
+            {
+                if (!(bool)rw["CHECKED_BY_USER"])
+                {
+                    grant = true;
+                }
+            }
+
+            gridControl.BeginUpdate();
+            try
+            {
+                foreach (DataRow rw in aRows)
+                {
+                    if ((bool)rw["CHECKED_BY_USER"] == grant)
+                    {
+                        continue;
+                    }
+
+                    setPerm.Params.Clear();
+                    setPerm.Params.Add("UID", DataType.String, _UID);
+                    setPerm.Params.Add("PERM_FULL_IDENTIFIER", DataType.String, rw["PERM_FULL_IDENTIFIER"]);
+                    setPerm.Params.Add("CONTEXT_ID", DataType.String, _ContextID);
+                    setPerm.Params.Add("CHECKED", DataType.Boolean, grant);
+
+                    setPerm.ExecuteRequest();
+
+                    // setPerm has error handling disabled, so a nonzero code is collected here and
+                    // reported below. With more rows the message needs the name of the right.
+                    if (0 != setPerm.ResponseCode)
+                    {
+                        string message = Convert.ToString(setPerm.ResponseMessage);
+                        errors.Add(aRows.Count > 1 ? Convert.ToString(rw["NAME_TEXT"]) + ": " + message : message);
+                        continue;
+                    }
+
+                    rw["CHECKED_BY_USER"] = grant;
+
+                    // AcceptChanges commits the flip so the row no longer counts as modified in
+                    // tablePerms.
+                    rw.AcceptChanges();
+                }
+            }
+            finally
+            {
+                gridControl.EndUpdate();
+            }
+
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(string.Format((string)Lang_PermChangeError, string.Join(Environment.NewLine, errors.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows themselves, because their handles can shift while values change in a
+        /// sorted view. Negative handles belong to group rows and are left out.
+        /// </summary>
+        private List<DataRow> GetSelectedPermRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            int[] handles = gridViewMain.GetSelectedRows();
+
+            if (handles != null)
+            {
+                foreach (int handle in handles)
+                {
+                    DataRow rw = handle >= 0 ? gridViewMain.GetDataRow(handle) : null;
+
+                    if (rw != null)
+                    {
+                        rows.Add(rw);
+                    }
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Space changes all selected rows, or the current row when none is selected. Ctrl+Space
+        /// is left to the grid, which uses it to select and deselect the focused row.
         /// </summary>
         private void gridControl_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Space)
-            {
-                gridControl_DoubleClick(null, null);
+            if (e.KeyCode == Keys.Space && !e.Control)
+            {
+                List<DataRow> rows = GetSelectedPermRows();
+
+                if (rows.Count > 0)
+                {
+                    ChangePerms(rows);
+                }
+                else
+                {
+                    gridControl_DoubleClick(null, null);
+                }
             }
         }
 
@@ -213,16 +301,19 @@
             {
                 bool chk = (bool)rw["CHECKED_BY_USER"] || (bool)rw["CHECKED_BY_GROUP"];
 
+                // These colours can hide the grid's own highlight, so selected rows are lighter.
+                bool selected = gridViewMain.IsRowSelected(e.RowHandle);
+
                 if (e.Column.FieldName == "NAME_TEXT")
                 {
                     if (chk)
                     {
-                        e.Appearance.BackColor = Color.DarkGreen;
+                        e.Appearance.BackColor = selected ? Color.ForestGreen : Color.DarkGreen;
                         e.Appearance.ForeColor = Color.White;
                     }
                     else
                     {
-                        e.Appearance.BackColor = Color.DarkRed;
+                        e.Appearance.BackColor = selected ? Color.Firebrick : Color.DarkRed;
                         e.Appearance.ForeColor = Color.White;
                     }
 
